Stepping to the next or previous camera or door always wraps around, so a caller cannot tell that the user has reached an end of the list, and going back from the first entity pulls in every remaining page. Callers should be able to turn wrapping off and get no entity when a step would pass either end. Wrapping must stay the default.

Stepping forward, GetNextAsync compares nextIndex with the loaded count. When they are equal it asks for another page if HasMoreEntities is set, and if the count still has not grown it hands back entitiesCache[0]. Stepping backward from index 0 goes to the true last entity, and the comment there says every remaining page is loaded first for that purpose. Both are right for an endless carousel, but a screen that wants to stop at the ends, or disable an arrow there, gets an ordinary entity and no sign that the step has jumped across the list.

I want a switch on the helper, a WrapAround property backed by m_wrapAround that starts as true. A third optional constructor parameter next to connectionGuid would also work in source, but it changes the constructor's compiled signature, and already built callers would then need rebuilding. A property leaves construction alone and can still be set in an object initializer. Leaving the check to callers is worse: they would have to compare the result with the first entity, and a list with a single entity makes that ambiguous.

Take 120 entities in pages of 50. With everything loaded and the match at index 119, nextIndex is 120, equal to the count, so today the result is the entity at index 0. With WrapAround false it is null, and with the default it is still index 0. With the match at index 49 and 50 loaded, nextIndex is 50; a successful load brings the count to 100 and index 50 is returned under either setting, because the switch is consulted only after the load has been tried. Going back from index 0, the default still ends at index 119, while WrapAround false returns null at once.

For the backward step I return before the wrapping code, not after it. The only reason to fetch the remaining pages is to learn which entity is last, and without wrapping nobody needs that, so the early exit also saves those requests. The forward step cannot take the same shortcut, since the end of the loaded pages is not necessarily the end of the list. If that extra load fails, the count stays put and the non-wrapping result is null, which seems more honest than jumping to the first entity. The cost is that null does not separate a true end from a failed load or an entity that was not found, so the property's summary says so.

Tests should pin both ends under both settings, the page boundary at index 49, a failed load at that boundary, and that a non-wrapping step back from the first entity triggers no further load. The comments that promise wrapping unconditionally need to be qualified too. Callers that hold the helper through an interface will probably have to set the property where they construct it; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Finds the entity before or after a given one in a per-root list of cameras and doors that is
- * fetched page by page, and wraps around at both ends. Each root Guid maps to an
+ * fetched page by page, and by default wraps around at both ends. Each root Guid maps to an
  * EntityListCacheModel that is created on first request and kept in a dictionary guarded by
  * m_lock. The model pages through its own EntityListViewModel and appends each page to one growing
  * list. A request first makes sure one page is loaded, then searches for the given entity, loading
@@ -27,6 +27,19 @@
         private Dictionary<Guid, EntityListCacheModel> m_entitiesDictionaryCache = new Dictionary<Guid, EntityListCacheModel>();
         private object m_lock = new object();
         private readonly Guid m_connectionGuid;
+        private bool m_wrapAround = true;
+
+        /// <summary>
+        /// When true, which is the default, a step past either end of the list continues at the
+        /// other end. When false, such a step returns null, and stepping back from the first entity
+        /// loads no further pages. Null is also what a caller gets when the given entity is not
+        /// found or the page needed for the step could not be loaded.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return m_wrapAround; }
+            set { m_wrapAround = value; }
+        }
 
         public EntityNavigationListHelper(Guid root, Guid connectionGuid = default(Guid))
         {
@@ -217,8 +230,9 @@
                 if (nextIndex == entitiesCache.Count)
                 {
                     // With one more page loaded, Count becomes 100 and index 50 is returned. If no
-                    // page is added, nextIndex still equals Count and the step wraps to index 0;
-                    // with all 120 loaded and the match at 119, the first entity is returned.
+                    // page is added, nextIndex still equals Count and the step wraps to index 0,
+                    // or gives null when WrapAround is false; with all 120 loaded and the match at
+                    // 119, the first entity or null is returned in the same way.
                     if (entityCacheModel.HasMoreEntities)
                     {
                         await entityCacheModel.LoadNextPageAsync().ConfigureAwait(false);
@@ -229,7 +243,7 @@
                     entitiesCache = entityCacheModel.EntityCacheList;
                     if (nextIndex == entitiesCache.Count)
                     {
-                        nextEntity = entitiesCache[0];
+                        nextEntity = m_wrapAround ? entitiesCache[0] : null;
                     }
                     else
                     {
@@ -268,6 +282,13 @@
 
                 int entityIndex = entitiesCache.IndexOf(entityMatch);
                 int previousIndex;
+
+                // Without wrapping, nothing comes before the first entity, so the remaining pages
+                // are not needed.
+                if (entityIndex == 0 && !m_wrapAround)
+                {
+                    return null;
+                }
 
                 // Wrapping backwards needs the true last entity, so every remaining page is loaded
                 // first. Example: with 120 entities in pages of 50, the match at index 0 and 50
